When a callback queue stops, every entry still waiting is run with bExiting true before the thread finishes stopping. Some owners do not want that. Their queued work is pointless once shutdown begins, or it is slow, so a stop with a long backlog stalls. Today there is no way to say so, and each callback has to check bExiting and return early itself.

Owners should be able to choose, at construction or before stopping, that pending callbacks are dropped at stop instead of run. The current behaviour should stay the default.

At present OnStopping always does the same thing. It raises the current thread's priority to AboveNormal. It then loops while Request_Count() is greater than zero, pops each _Callback_Entry and calls DoCallback( this, true ). Only when the queue is empty does it call base.OnStopping(). The class offers no way to change this. A queue that is stopped with a backlog therefore runs the whole backlog first, at raised priority, before the stop can finish.

That is the right default for queues whose callbacks must see every item, for example ones that flush or release something per entry. It is wasteful for queues whose work only matters while the owner is alive. A callback can look at bExiting and return at once, but every callback author then has to remember to do that. The entries are still popped and dispatched one by one, and the thread still gets its priority bumped for no benefit. The choice really belongs to whoever owns the queue, not to each callback.

I will add a boolean setting that says whether pending callbacks run at stop. It defaults to true so current callers see no change. The parameterless constructor stays as it is and leaves the setting at true. A second constructor takes the value up front, and a public property, RunPendingOnStop, lets an owner read it or change it before calling Stop. The backing field is declared volatile because Stop may be called from a different thread than the one that set the property. The flag is a single bool, so volatile is enough and no lock is needed.

I considered making the discard case a separate method that empties the queue on demand from any thread. That would race with OnRequest on the worker thread. The count could be read as non-zero and the entry then taken by the worker before the clearing thread pops it, and I do not know how Request_Pop behaves on an empty queue. OnStopping already uses the count-then-pop loop, so keeping the discard inside it reuses a pattern the class already relies on during stop, and I do not add a new concurrent path.

Inside OnStopping I read the flag once into a local. Even if someone flips the property halfway through, one stop then either drains everything or discards everything, never a mix. When the local is true, the body is the present one: raise the priority, then pop and run each entry with bExiting true. When it is false, the loop still pops while Request_Count() is above zero, but it drops each popped object without calling it.

In the discard branch I do not raise the priority. The existing comment says the bump exists so the remaining entries drain sooner. When nothing is run, there is nothing to speed up, and a permanently raised priority that is never restored is a side effect worth avoiding. The comment moves with the priority line into the draining branch, so it stays true. The comment about bExiting also needs adjusting, because it states that entries still queued at stop are run, which is now only true for the default. The file header says OnStopping runs every remaining entry, so it must mention the option too. base.OnStopping() is still called last in both branches, after the queue is empty.

An example shows the difference. Suppose three entries A, B and C are still queued when the stop reaches OnStopping. With the default, which is today's only behaviour, the thread goes to AboveNormal and A, B and C each get DoCallback with bExiting true, in pop order. Request_Count() reaches 0 and base.OnStopping() runs. With RunPendingOnStop set to false, Request_Count() still goes from 3 to 0 through three pops. None of A, B or C is invoked, the thread priority is left alone, and base.OnStopping() runs right after. With an empty queue neither loop body runs and the base stop logic follows directly, though the default still raises the priority first.

Some edge cases stay as they are. A callback that OnRequest is already running when the stop begins is unaffected. The setting only governs entries still waiting in the queue, and OnRequest itself keeps calling callbacks with bExiting false. Pushing after the stop has started behaves as it does today, because the discard loop drains exactly as the run loop did. Dropped entries hold references to their delegate and state. Once popped and not kept, they become collectable like any other finished entry.

Nothing else in the class needs to change. PushCallback, CallbackCount, the IStartable forwarding and _Callback_Entry stay untouched. Existing constructions with no arguments keep draining at stop, so any current caller compiles and behaves the same.

A test should pin both modes. With the default, queue several callbacks while the worker is held up, stop, and check that every callback was invoked with bExiting true and CallbackCount() is 0 afterwards. With the option false, the same setup should find that no callback ever saw bExiting true, the count is still 0 after stop, and the stopping thread's priority was not changed. A third case should set the property after construction and before Stop, to show that the property and the constructor argument are equivalent.

@@ -1,9 +1,11 @@
 /*
  * A background thread that runs queued callbacks one at a time. PushCallback wraps a delegate and
  * its state in a _Callback_Entry and queues it through the base class. The base hands each entry
- * to OnRequest, which invokes it with bExiting false. On stop, OnStopping raises the thread's
- * priority and runs every entry still queued with bExiting true before the base stop logic. The
- * start, stop and status members forward to the base Thread_ members.
+ * to OnRequest, which invokes it with bExiting false. On stop, by default, OnStopping raises the
+ * thread's priority and runs every entry still queued with bExiting true before the base stop
+ * logic. When RunPendingOnStop is false the entries still queued are discarded without being
+ * called and the priority is left alone. The start, stop and status members forward to the base
+ * Thread_ members.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,14 @@
 		//------------------------------------------------------------
 		public ThreadCallbackQueue()
 		{
+		}
+
+		//------------------------------------------------------------
+		// bRunPendingOnStop chooses whether callbacks still queued at stop are run with bExiting
+		// true (the default of the parameterless constructor) or discarded without being called.
+		public ThreadCallbackQueue( Boolean bRunPendingOnStop )
+		{
+			this.bRunPendingOnStop = bRunPendingOnStop;
 		}
 
 		//------------------------------------------------------------
@@ -87,6 +97,15 @@
             return Request_Count();
         }
 
+        //--------------------------------------------------------------------
+        // True (the default) runs callbacks still queued at stop with bExiting true; false discards
+        // them without calling them. The value is read once when the stop begins.
+        public Boolean RunPendingOnStop
+        {
+            get{ return( bRunPendingOnStop ); }
+            set{ bRunPendingOnStop = value; }
+        }
+
         #endregion
 
 	    #region Protected Methods
@@ -106,23 +125,48 @@
 		//..........................................................
 		protected override void OnStopping()
 		{
-		    // Raises the priority of the thread running the stop so the remaining entries drain
-		    // sooner; the priority is not restored afterwards.
-		    Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
+		    // Read once so a single stop either drains or discards, never a mix of both.
+		    Boolean bRunPending= bRunPendingOnStop;
 
-		    // Entries still queued at stop are run with bExiting true, so a callback can tell a
-		    // shutdown drain from normal work. base.OnStopping runs only after the queue is empty.
-		    while( Request_Count() > 0 )
+		    if( bRunPending )
 		    {
-				_Callback_Entry ceCallback= (_Callback_Entry)Request_Pop();
+			    // Raises the priority of the thread running the stop so the remaining entries drain
+			    // sooner; the priority is not restored afterwards.
+			    Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
 
-				ceCallback.DoCallback( this, true );
+			    // Entries still queued at stop are run with bExiting true, so a callback can tell a
+			    // shutdown drain from normal work.
+			    while( Request_Count() > 0 )
+			    {
+					_Callback_Entry ceCallback= (_Callback_Entry)Request_Pop();
+
+					ceCallback.DoCallback( this, true );
+			    }
 		    }
+		    else
+		    {
+			    // Entries still queued at stop are dropped without being called, and the priority
+			    // is left unchanged since nothing remains to be run.
+			    while( Request_Count() > 0 )
+			    {
+				    Request_Pop();
+			    }
+		    }
+
+		    // base.OnStopping runs only after the queue is empty.
 
 			base.OnStopping();
 		}
 
 		#endregion Protected Methods
+
+		#region Private - Fields
+
+		//----------------------------------------------------------------
+		// Whether OnStopping runs the entries still queued (true) or discards them (false).
+		private volatile Boolean bRunPendingOnStop= true;
+
+		#endregion
 
 		#region Private - _Callback_Entry
 
